The sound button in the options panel only knows full volume and silence, so a player who finds the game too loud has to mute it. The choice is also never stored by the panel, unlike quality, so it does not outlive the session.

Let the button step down from full through a couple of quieter levels to off, then back to full. The label should show the percentage for in-between levels and keep the existing on and off texts. Each press should play the click sound at the new level. The chosen level must be back when the game next starts.

The sound button is a two-state switch today. OnSoundClick looks at AudioListener.volume: anything below 0.2 becomes 1, anything else becomes 0, and the label gets ui_on or ui_off to match. Activate repeats the same 0.2 comparison to choose the label when the panel opens. There is no way to land anywhere between silence and full, although the engine property takes any value in between.

The second gap is that the handler writes only to AudioListener.volume. That is a live engine value, not a saved one, so nothing in this method carries the choice to the next launch. The header comment says the quality handlers save their value and apply it at once; the sound switch only does the second half. Some startup code elsewhere might set a volume of its own, but it cannot learn from this handler what the player picked.

I want to keep the single button rather than bring in a slider. A slider would need a new scene object wired into each panel instance, and until someone did that the feature would not exist. The button and its label are already there, so stepping through a short list of levels works as soon as the code does. The price is that muting from full takes three presses instead of one, which the task accepts.

The levels are 100, 70, 40 and 0 percent. Going downwards means the first press from full gives something quieter, which is what a player reaching for this button probably wants. Wrapping from off to full preserves what a press on a muted game does now. I hold them as whole percentages because the label needs a percentage anyway, and because comparing integers avoids asking whether 0.7 read back from the engine is exactly the 0.7 that was written.

The 0.2 threshold has to survive, since a volume such as 0.1 counts as off in both present places. I give it one name and use it both when choosing the next level and when choosing the label, so the two cannot drift apart. The check is made on the raw volume before any rounding. That matters for something like 0.196, which rounds to 20 percent but is still under the limit and must still be treated as off.

Take a volume of 1. Under the present lines a press sets 0 and the label reads the ui_off text. Under the new lines the rounded value is 100, the first listed level below it is 70, the volume becomes 0.7 and the label reads 70%. Further presses give 40%, then the ui_off text at 0, then full volume again with the ui_on text.

Take a volume of 0.5, which other code could have set. Today the panel opens showing the ui_on text and a press silences the game. With the new lines it opens showing 50%, and a press goes to 40, the nearest level underneath. At exactly 0.2 the sound still counts as audible, and the only lower level is 0, so a press mutes as it does now. I don't snap odd values when the panel opens, because merely looking at the options should not alter the volume.

For storage I use PlayerPrefs with an integer under its own key. Putting the level into PlayerData beside quality would be tidier in principle, but that means a new member and a new saved entry in a class this panel only consumes, with its own save format to respect. A separate key touches no existing data. It is written and flushed on every press, so a phone killing the game while the panel is still open should not lose the choice. Presses are rare enough that the write cost is not a concern.

Restoring cannot live in Activate. A player who never opens the options would then hear the default volume all session, and one who did would hear it jump at that moment. A static method marked to run before the first scene loads solves this without needing any panel instance to be awake. It acts only if the key exists, so a fresh install keeps whatever volume it starts with, and it clamps the number to 0 to 100 in case the stored value is out of range.

One thing still has to be checked: whether other startup code assigns AudioListener.volume later than that. If it does, it would override the restored level and should probably give way to it. I would rather find that by searching for assignments than defend against it here, since re-applying the level from the panel would only hide the conflict until the options were opened.

Playing the click sound after the volume changes gives the player something to judge the new level by, which matters once there are more than two states. It is the same clip Activate already plays. At level 0 the call is harmless because the listener is silent. If the button object also has a click sound attached in the scene, the two would overlap, so that is worth a quick listen.

Callers are unaffected in how they use the panel. MenuUIManager and HomeMenu both just call Activate with no arguments, and that signature stays. OnSoundClick also keeps its name and its empty parameter list, since the button is probably bound to it by name in the scene. The in-between label is a number and a percent sign, so no new localisation entry is needed, and it should fit wherever the on and off words fit.

A test should pin the full cycle from 1 through 0.7, 0.4 and 0 back to 1 with the label at each stop, plus starting volumes of 0.1, 0.2 and 0.5. It should also check that opening the panel leaves the volume alone, that a press stores the matching percentage, and that the startup method applies a stored 40 as 0.4 while doing nothing when no value is stored. Comparing volumes with a small tolerance is sensible there, because the property is a float.

@@ -1,8 +1,9 @@
 /*
- * Runs the options panel: quality toggles, a sound on/off switch, and links to the language,
+ * Runs the options panel: quality toggles, a sound level button, and links to the language,
  * support and update-history panels and to external pages. Activate syncs the toggles and the
- * sound label with the stored settings before any handler runs. The quality handlers write
- * PlayerData, save it under "Quality" and apply it at once.
+ * sound label with the current settings before any handler runs. The quality handlers write
+ * PlayerData, save it under "Quality" and apply it at once. The sound button steps through a
+ * few levels and keeps the choice in PlayerPrefs; it is applied again when the game starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 {
     public class UIOptionPanel : MonoBehaviour
     {
+        // PlayerPrefs key of the chosen sound level, stored as a whole percentage.
+        private const string SOUND_PERCENT_KEY = "Option.SoundPercent";
+
+        // Any volume below this counts as off, for the label and for the click behaviour.
+        private const float SOUND_OFF_BELOW = 0.2f;
+
+        // The levels the sound button steps through, in percent, loudest first.
+        private static readonly int[] SOUND_PERCENTS = { 100, 70, 40, 0 };
+
         public UILanguagePanel LanguagePanel;
 
         public Toggle QualityLow;
@@ -22,6 +32,20 @@
         public UISupportPanel SupportPanel;
 
         public UIUpdateHistory UpdateHistory;
+
+        /// <summary>
+        /// Applies the stored sound level at startup, whether or not the panel is ever opened.
+        /// Without a stored level the volume is left as it is.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void RestoreSoundLevel()
+        {
+            if (PlayerPrefs.HasKey(SOUND_PERCENT_KEY))
+            {
+                int percent = Mathf.Clamp(PlayerPrefs.GetInt(SOUND_PERCENT_KEY), 0, 100);
+                AudioListener.volume = percent / 100f;
+            }
+        }
 
         public void OpenLanguage()
         {
@@ -73,16 +97,7 @@
                 QualityLow.isOn = true;
             }
 
-            // Any volume below 0.2 counts as off. This is the same threshold OnSoundClick uses, so
-            // the label and the click behaviour agree.
-            if (AudioListener.volume < 0.2f)
-            {
-                SoundLabel.text = LOCTABLE.GetString("ui_off");
-            }
-            else
-            {
-                SoundLabel.text = LOCTABLE.GetString("ui_on");
-            }
+            RefreshSoundLabel();
 
             SoundManager.Play("audio_ui_click|Common");
         }
@@ -96,18 +111,16 @@
 
         public void OnSoundClick()
         {
-            // Sound is an on/off switch, not a slider. Volume 0.1 counts as off, so a click sets
-            // it to 1, and any volume of 0.2 or more is set to 0.
-            if (AudioListener.volume < 0.2f)
-            {
-                AudioListener.volume = 1;
-                SoundLabel.text = LOCTABLE.GetString("ui_on");
-            }
-            else
-            {
-                AudioListener.volume = 0;
-                SoundLabel.text = LOCTABLE.GetString("ui_off");
-            }
+            int percent = GetNextSoundPercent();
+
+            AudioListener.volume = percent / 100f;
+            PlayerPrefs.SetInt(SOUND_PERCENT_KEY, percent);
+            PlayerPrefs.Save();
+
+            RefreshSoundLabel();
+
+            // Played after the change, so the player hears the new level.
+            SoundManager.Play("audio_ui_click|Common");
         }
 
         public void OnSupport()
@@ -141,5 +154,46 @@
         {
             UpdateHistory.Activate();
         }
+
+        /// <summary>
+        /// The level a click leads to: the next lower one, or the loudest when sound is off.
+        /// A volume between two levels drops to the nearest level under it.
+        /// </summary>
+        private static int GetNextSoundPercent()
+        {
+            if (AudioListener.volume < SOUND_OFF_BELOW)
+            {
+                return SOUND_PERCENTS[0];
+            }
+
+            int current = Mathf.RoundToInt(AudioListener.volume * 100f);
+            foreach (int percent in SOUND_PERCENTS)
+            {
+                if (percent < current)
+                {
+                    return percent;
+                }
+            }
+
+            return 0;
+        }
+
+        private void RefreshSoundLabel()
+        {
+            int current = Mathf.RoundToInt(AudioListener.volume * 100f);
+
+            if (AudioListener.volume < SOUND_OFF_BELOW)
+            {
+                SoundLabel.text = LOCTABLE.GetString("ui_off");
+            }
+            else if (current >= 100)
+            {
+                SoundLabel.text = LOCTABLE.GetString("ui_on");
+            }
+            else
+            {
+                SoundLabel.text = current + "%";
+            }
+        }
     }
 }
